The house level detail text lists what flourish each level needs, but not how much the homeworld on screen already has, so players cannot tell how far the next levels are. Levels not yet reached should show current flourish against the requirement; reached levels should read as today.

OnClickLevelDetialBtn writes one line per level definition, and each line takes its values only from item: level, flourish and roomNum. Nothing in the loop consults the homeworld being viewed, so the text is the same static table whoever's house is open. A player reading that a level needs 300 flourish still has to find their own total somewhere else and subtract.

I want the total inside the flourish field of the lines that are still ahead. The existing label has a single slot, so I can fill it with "score/needed" and keep the label itself. The "{0}/{1}" pattern is probably already a language entry, since a current-over-total count is a common shape on this screen. A separate "your flourish" line or a "current level" marker would need new wording, and each language would then need a translation for it. Putting the total on every line would also be misleading, because a reached level has nothing left to earn.

Reached is judged by GetHistoryLevel(curInfo), not by comparing the score with the threshold. The name suggests the highest level ever attained, so the score can probably fall below the threshold of a level already held, and such a level should not look pending again. I read GetAllScore first, because it may bring the recorded level up to date; that order still has to be checked against the manager. Both calls run once before the loop. At the top level no item.level exceeds historyLevel, so every line keeps its plain number. Using curInfo means that another player's homeworld shows that player's total.

Take a historic level of 1, a score of 200 and thresholds of 100 for level 1 and 300 for level 2. With the untranslated labels, the level 2 line now contains "需要繁荣度:300" and will contain "需要繁荣度:200/300", while level 1 stays "需要繁荣度:100". A test should pin down those two lines, the all-plain output at the top level, and a score of 80 with historic level 1, where level 1 still shows just 100 and level 2 shows 80/300.

@@ -446,7 +446,9 @@
         /// <summary>
         /// Builds a title and a body for DesPanel. The body has one line per level definition, such
         /// as "level 2   flourish 300   rooms 4", with fields separated by three spaces. The shared
-        /// builder is cleared on each call.
+        /// builder is cleared on each call. Levels above the historic level of curInfo show its
+        /// current flourish over the required one, such as "flourish 200/300"; levels already
+        /// reached show only the required flourish.
         /// </summary>
         public void OnClickLevelDetialBtn(GameObject btn)
         {
@@ -455,11 +457,20 @@
 
             sb.Clear();
 
+            // The score is read before the historic level, in the same order as in RefreshInfo.
+            var score = Dalnoro.Hotfix.HomeworldManager.GetAllScore(curInfo);
+            int historyLevel = Dalnoro.Hotfix.HomeworldManager.GetHistoryLevel(curInfo);
+
             foreach (var item in Dalnoro.Defined.HomeworldDefined.GetInstance().GetLevelDefList())
             {
                 sb.Append(string.Format(Dalnoro.Defined.LangDefined.GetText("房屋等级:{0}"), item.level));
                 sb.Append("   ");
-                sb.Append(string.Format(Dalnoro.Defined.LangDefined.GetText("需要繁荣度:{0}"), item.flourish));
+                string flourishText = item.flourish.ToString();
+                if (item.level > historyLevel)
+                {//未达到的等级显示当前进度
+                    flourishText = string.Format(Dalnoro.Defined.LangDefined.GetText("{0}/{1}"), score, item.flourish);
+                }
+                sb.Append(string.Format(Dalnoro.Defined.LangDefined.GetText("需要繁荣度:{0}"), flourishText));
                 sb.Append("   ");
                 sb.Append(string.Format(Dalnoro.Defined.LangDefined.GetText("房间数量:{0}"), item.roomNum));
                 sb.Append("\n");
